RedefinedFunctionSearcher mistakes ordinary words for the reserved names alert, confirm, prompt and eval. Text such as "retrieval; see notes(draft)" gets the critical result only because "retrieval" ends in "eval", so harmless prose is flagged.

A name that is merely part of a longer word, with letters before it or letters or digits after it, should not count. The search should then go on to later occurrences of the same name, so "evaluate(a); eval=1;x()" becomes a critical result. A name that directly follows an escape sequence such as "%3b" or "\n" must still count as it does today.

For each reserved name, ImpactOf takes the first ordinal position returned by value.IndexOf and looks only at the character after it. If that character is a letter or digit, the name is skipped, which is how "evaluate" and "alerts" are kept out. Nothing looks at the character in front. The check therefore covers longer words that begin with a reserved name, but not longer words that end with one, and English has plenty of those: "retrieval", "medieval", "reconfirm".

The value "retrieval; see notes(draft)" shows the effect. IndexOf finds "eval" at position 5, and nextIndex is 9, where the character is ';'. That is neither a letter nor a digit, so the code carries on, finds the terminator at offset 0 and runs the call pattern on "; see notes(draft)". The text "notes(draft)" is shaped like a call, so the value gets the critical result. Without the parentheses it would still get Match, because a name with a terminator but no later call gives that.

Adding a test for a preceding letter next to the existing test would be the shortest remedy, but it would lose results. In "retrieval; eval=1;x()" the first "eval" sits inside "retrieval" and the second is a real use. Today the value is critical, because the text after the first hit contains "x()". If the first hit were rejected with a plain continue, the loop would move on to the next name and the real use would never be examined. Rejecting an occurrence therefore has to mean trying the next occurrence of the same name.

I put that search in a helper, IndexOfStandaloneName, which ImpactOf calls in place of the bare IndexOf. It advances past each occurrence that lies inside a longer word and returns -1 when none is left, so the existing comparison with -1 keeps its meaning. The check on the following character moves into the same test, since both sides answer one question. For "retrieval; eval=1;x()" the helper rejects position 5 and returns 11. The text after that name is "=1;x()", the terminator is at offset 2, and the result is still critical.

Moving the following-character check has one consequence that callers can notice. In "evaluate(a); eval=1;x()" the present code finds "eval" at position 0, sees 'u' after it and gives up on that name, so the value yields NoMatch. With the new search, position 0 is rejected, position 13 is accepted, and the value becomes critical. I want this, because both kinds of longer word should be treated alike, and an unrelated word earlier in the text should not decide whether the real name is looked at.

I do not need to examine every standalone occurrence. The pattern runs on everything from the first terminator after the name, and the text tested for any later occurrence would be a suffix of that. The call pattern is a plain search without anchors, so a call found in the suffix is also found in the longer text. If no terminator follows the first standalone occurrence, none follows a later one either. Stopping at the first standalone occurrence is enough, and it keeps ImpactOf to one pattern run per name.

The preceding-letter test needs one exception. Values probably arrive decoded in most cases, but that still has to be checked, and I do not want the result to depend on it. In "%3balert=1;x()" the character before "alert" is 'b', yet that letter is the end of an escape and not of a word. The same holds for the 'n' in a literal "\n". IsEndOfEscape recognises a letter right after a backslash, a percent sign with two hex digits, and hex digits after x or u that are introduced by a backslash, percent or hash sign. So "%3balert=1;x()" stays critical.

I deliberately reject only letters in front, not digits, underscores or dollar signs. The fault is about ordinary words, and a digit in front often belongs to an escape such as "%20". Leaving those characters alone keeps today's outcome for them. The check behind the name likewise keeps its current letter-or-digit rule.

Tests should pin NoMatch for "retrieval; see notes(draft)" and for "retrieval; done", and the critical result for "retrieval; eval=1;x()", "evaluate(a); eval=1;x()" and "alert=1;x()". Cases for "%3balert=1;x()" and for a literal "\n" before "alert" belong there too. A value that ends directly in a rejected name, such as "retrieval", is also worth a case: the next search then starts at value.Length, which IndexOf accepts and answers with -1. The header comment describes the old rule, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Flags values where alert, confirm, prompt or eval is followed, after a line break or ';', by
- * something shaped like a function call. For each name only the first ordinal occurrence is
- * examined, and it is skipped when a letter or digit follows it. The call regex then runs on the
+ * something shaped like a function call. For each name the first ordinal occurrence that is not
+ * part of a longer word is examined: no letter or digit may follow it, and no letter may precede
+ * it unless that letter ends an escape such as "%3b" or "\n". The call regex then runs on the
  * text from the first terminator onwards. A name with a terminator but no later call gives Match
  * rather than the critical result.
  */
@@ -33,19 +34,14 @@
                 }
 
                 var s = _reserved[i];
-                var firstIndex = value.IndexOf(s, StringComparison.Ordinal);
+                // Later occurrences need no check: their tail is a suffix of the one tested here.
+                var firstIndex = IndexOfStandaloneName(value, s);
                 if (firstIndex == -1)
                 {
                     continue;
                 }
 
                 var nextIndex = firstIndex + s.Length;
-                // Rejects longer identifiers such as "evaluate" or "alerts".
-                if (nextIndex < value.Length && Char.IsLetterOrDigit(value[nextIndex]))
-                {
-                    continue;
-                }
-
                 var tail = IndexOfTerminator(value.Substring(nextIndex));
                 if (tail == -1)
                 {
@@ -65,6 +61,50 @@
             return result;
         }
 
+        private static int IndexOfStandaloneName(string value, string name)
+        {
+            var index = value.IndexOf(name, StringComparison.Ordinal);
+            while (index != -1 && IsInsideLongerWord(value, index, name.Length))
+            {
+                index = value.IndexOf(name, index + name.Length, StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        // True for the "eval" in "evaluate" as well as the one in "retrieval".
+        private static bool IsInsideLongerWord(string value, int index, int length)
+        {
+            var nextIndex = index + length;
+            if (nextIndex < value.Length && Char.IsLetterOrDigit(value[nextIndex]))
+            {
+                return true;
+            }
+            return index > 0 && Char.IsLetter(value[index - 1]) && !IsEndOfEscape(value, index - 1);
+        }
+
+        // Recognises the last letter of escapes such as "\n", "%3b", "\x3b", "\u003b" and "&#x3b".
+        private static bool IsEndOfEscape(string value, int index)
+        {
+            if (index > 0 && value[index - 1] == '\\')
+            {
+                return true;
+            }
+
+            var start = index;
+            while (start > 0 && Uri.IsHexDigit(value[start]))
+            {
+                start--;
+            }
+
+            if (value[start] == '%')
+            {
+                return index - start == 2;
+            }
+            return start > 0 && start < index
+                && Array.IndexOf(_hexMarkers, value[start]) != -1
+                && Array.IndexOf(_escapeLeads, value[start - 1]) != -1;
+        }
+
         private static int IndexOfTerminator(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -75,6 +115,8 @@
         }
 
         private static readonly char[] _terminatedParenthesis = { '\r', '\n', ';' };
+        private static readonly char[] _hexMarkers = { 'x', 'X', 'u' };
+        private static readonly char[] _escapeLeads = { '\\', '%', '#' };
         private static readonly string[] _reserved = { "alert", "confirm", "prompt", "eval" };
     }
 }
